Script events read the console's received text and cursor row over and over while output arrives. Today each read of ReceivedLine or CurrentLine builds a fresh string from the whole buffer, even when nothing has changed since the last read, and GetLineText sets up a new work buffer for every row away from the cursor. With several events and a long stretch of output, this wasted copying adds up. Repeated reads of unchanged text should cost almost nothing, and the returned text must stay the same. ReceivedLine and CurrentLine may wait for a write in progress, as GetLineText already does.

ReceivedLine and CurrentLine each call ToString on their StringBuilder every time they are read. For ReceivedLine the cost grows with everything received since the last clear, because Write appends each character to that buffer. Script events match against ReceivedLine, and one of them also checks whether it ends in a newline, so a script with several events probably reads the same text several times between two characters. Each of those reads is a full copy of identical content.

GetLineText has a smaller version of the same problem. For any row except the cursor row it creates a StringBuilder, lets the console copy into it, takes the string and drops the builder. Region matching calls GetLineText once per row, so a region of ten rows away from the cursor creates ten builders, plus whatever growth each one needs. The resulting strings are needed, but the builders are not.

The properties return string and callers match on strings, so I can't hand out the builder without changing callers. What I can do is keep the last string built from each buffer and drop it whenever that buffer changes. Few places touch the buffers: Write appends, ClearReceivedLineBuffer truncates, UpdateCurrentLine reloads the row and UpdateCurrentChar overwrites one cell. Each of these sets the matching string to null, and the next read rebuilds it. Rebuilding eagerly on every character would be worse, since it would pay for a copy even when no event looks at the text.

Take a buffer holding "login:" and three events that read ReceivedLine before the next character. Under the present lines that makes three separate six-character strings. With the kept string, the first read builds "login:" and the other two return the same object. When a space arrives, Write appends it and clears the kept string, so the next read builds the seven-character "login: ". The text is the same in both cases; only the number of copies differs.

Locking needs care here. The getters take no lock today, so a read that races with a write can at worst throw or return one odd result. With a kept string, an unlocked getter could build the old text, lose the processor while Write appends and clears the field, and then store the old text. That stale string would then be served until the next change, which for a prompt at the end of the output could be a long time. So the getters take the lock on _sync, and every method that changes a buffer does too.

Write and GetLineText already hold that lock, and monitors are re-entrant, so a read made on the writing thread during a write goes straight through. The one difference a caller can notice is that a read of ReceivedLine or CurrentLine from another thread now waits for a running Write, exactly as GetLineText does. I still have to check that no caller holds some other lock that a writer wants while it reads these two properties. Since the same event code also calls GetLineText, that is probably already safe. The constructor comment names only Write and GetLineText as lock users, so I widen it.

In UpdateCurrentLine the kept string is cleared before the buffer is emptied and refilled. If CopyLineTo throws halfway, the next read shows what the buffer really holds and not a string from before the failure. In UpdateCurrentChar the order is the other way round: an index outside the buffer throws before anything has changed, so the kept string is still right and can stay. I don't compare the old character with the new one to save a rebuild, because reading outside the buffer throws a different exception type than writing there.

For other rows, GetLineText reuses one builder owned by the console. It is emptied just before each copy, the same pattern UpdateCurrentLine uses with CopyLineTo, so a leftover from an earlier failed copy cannot leak in. It is only used under the lock, and ToString gives the caller a string that later use of the builder does not affect. On the cursor row, a request for column 0 and the full buffer length can return CurrentLine directly. With an 80-character row, GetLineText( row, 0, 80 ) shares the kept string, while GetLineText( row, 5, 10 ) still takes its slice as before, with the same range errors.

The price is memory: while a kept string is current, the received text exists both in the buffer and in the string. The present code already creates that string on every read, so the peak is hardly different, and the next change releases it. An event that reads once per received character still pays one full copy per character; removing that would mean matching incrementally, which is a different job.

A test should pin down freshness above all. Read ReceivedLine, write a character, read again and expect the longer text, then call InitializeReceivedLine and expect an empty string. Do the same for CurrentLine after a single-character write and after a row reload. Two reads with no write between them should return the same reference. For GetLineText, reading a long row and then a shorter range of another row should show no trailing characters from the first.

@@ -23,14 +23,38 @@
 
 		private readonly object _sync;
 
+		// Strings last built from _receivedLine and _currentLine. Null means that the buffer has
+		// changed since then. Guarded by _sync.
+		private string _receivedLineText;
+		private string _currentLineText;
+
+		// Reused by GetLineText for rows other than the cursor row. Guarded by _sync.
+		private readonly StringBuilder _copiedLine = new StringBuilder();
+
 		public string CurrentLine
 		{
-			get { return _currentLine.ToString(); }
+			get
+			{
+				lock ( _sync )
+				{
+					if ( _currentLineText == null )
+						_currentLineText = _currentLine.ToString();
+					return _currentLineText;
+				}
+			}
 		}
 
 		public string ReceivedLine
 		{
-			get { return _receivedLine.ToString(); }
+			get
+			{
+				lock ( _sync )
+				{
+					if ( _receivedLineText == null )
+						_receivedLineText = _receivedLine.ToString();
+					return _receivedLineText;
+				}
+			}
 		}
 
 		// Read only, do not write.
@@ -45,8 +69,8 @@
 			_receivedLine = new StringBuilder();
 			_currentLine = new StringBuilder();
 			_console = console;
-			// Write and GetLineText lock on the console's SyncRoot, so they share one lock with
-			// the wrapped console.
+			// All access to the line buffers and their strings locks on the console's SyncRoot, so
+			// it shares one lock with the wrapped console.
 			_sync = _console.SyncRoot;
 
 			UpdateCurrentLine();
@@ -71,6 +95,7 @@
 
 				// received char
 				_receivedLine.Append( c );
+				_receivedLineText = null;
 
 				// writes to console
 				base.Write( c, bIsBackSpaceFromKeyboard );
@@ -91,14 +116,23 @@
 
 		protected override void ClearReceivedLineBuffer()
 		{
-			_receivedLine.Length = 0;
+			lock ( _sync )
+			{
+				_receivedLine.Length = 0;
+				_receivedLineText = null;
+			}
 		}
 
 		// Copies received line into internal stringbuilder.
 		protected override void UpdateCurrentLine()
 		{
-			_currentLine.Length = 0;
-			_console.CopyLineTo( CursorTop, 0, Width, _currentLine );
+			lock ( _sync )
+			{
+				// reset first, so that a failed copy leaves no outdated string behind
+				_currentLineText = null;
+				_currentLine.Length = 0;
+				_console.CopyLineTo( CursorTop, 0, Width, _currentLine );
+			}
 		}
 
 		/// <summary>
@@ -107,7 +141,11 @@
 		/// </summary>
 		protected override void UpdateCurrentChar( char c )
 		{
-			_currentLine[ CursorLeft ] = c;
+			lock ( _sync )
+			{
+				_currentLine[ CursorLeft ] = c;
+				_currentLineText = null;
+			}
 		}
 
 		// Gets text of a line
@@ -115,15 +153,19 @@
 		{
 			lock ( _sync )
 			{
-				// return received line
+				// return cursor row from the local copy
 				if ( row == CursorTop )
+				{
+					// the whole row is the same text as CurrentLine
+					if ( column == 0 && length == _currentLine.Length )
+						return CurrentLine;
 					return _currentLine.ToString( column, length );
-				else // copies atributes and chars to local StringBuilder
-				{
-					StringBuilder temp = new StringBuilder();
-					_console.CopyLineTo( row, column, length, temp );
-					return temp.ToString();
 				}
+
+				// copies chars of other rows to the shared StringBuilder
+				_copiedLine.Length = 0;
+				_console.CopyLineTo( row, column, length, _copiedLine );
+				return _copiedLine.ToString();
 			}
 		}
 
